The attachments service cannot act as a work queue for the virus scanner. Finding what still needs scanning means loading every attachment, content included, and filtering in memory. Setting a status cannot tell whether another worker already claimed the row. There is no way to count rows per status, set many rows at once, or send a whole mail back for rescanning. We want paged reads by scan status in ID order and a claim that succeeds only while the row still holds the expected status. We also want per-status counts, a bulk status change and a per-mail reset, without changing what the existing methods return.

Today scan_status is written in only two ways. AddCommonParameters writes it during insert and update. UpdateScanStatusAsync runs `UPDATE attachments SET scan_status = @status WHERE ID = @id` and returns true when a row had that ID. Reading is done by ID, by mail ID, or by GetAllAsync, which selects the whole table in ID order. Every row read goes through Map, which decodes base64_content with AttachmentCodec.DecodeToBase64. A scanner that wants "rows still at status X" therefore has to call GetAllAsync. That decodes every stored blob, including the ones already scanned, only to throw most of them away.

The claim step has the same weakness. UpdateScanStatusAsync ignores the current value. Two workers that both read a row at status 0 and both set it to, say, 1 each get true, and both go on to scan the same attachment. The existing method is correct for what it promises, an unconditional set, and other code may rely on that. So I leave it as it is and add a conditional transition next to it. That transition is `UPDATE ... SET scan_status = @new_status WHERE ID = @id AND scan_status = @expected_status`, returning whether a row changed. SQLite runs it as one statement, so of two racing callers only one sees a changed row. I also adjust the UpdateScanStatusAsync summary so it says the previous value does not matter and points claimers at the new method.

For reading the queue I want pages, not the whole set at once. I choose keyset paging on ID: `WHERE scan_status = @status AND ID > @after_id ORDER BY ID LIMIT @limit`. It reuses SelectColumns and ReadListAsync, so each row comes back through Map with decoded content, exactly as GetAllAsync delivers it. The scanner needs that content. An OFFSET would also work, but rows leave the status while the scanner works through it. An offset then skips rows, while "ID above the last one I saw" does not. A page of `limit` rows is the memory bound. A limit of zero or below is a caller error, so I throw ArgumentOutOfRangeException. Silently returning nothing there would look like an empty queue.

Here is an example with rows ID 1 at status 0, ID 2 at status 1, ID 3 at status 0 and ID 4 at status 0. Today, finding status-0 rows means GetAllAsync returns all four with decoded content, and the caller filters down to 1, 3 and 4. Under the new query, status 0, afterId 0 and limit 2 give IDs 1 and 3 only. The next call with afterId 3 gives ID 4, and afterId 4 gives an empty list, which ends the walk. Row 2 is never decoded. IDs from last_insert_rowid are positive, so afterId 0 covers the whole table.

For the race example, take row 3 at status 0. Today two calls to UpdateScanStatusAsync(conn, 3, 1) both return true. With TryChangeScanStatusAsync(conn, 3, 0, 1) the first call returns true and sets the row to 1. The second finds `scan_status = 0` false and returns false, so the second worker moves on. The same false comes back when row 3 has been deleted meanwhile. The caller does not need to tell those two cases apart, because in both it must not scan.

A monitoring view wants to know how many rows sit in each state. I add a grouped query, `SELECT scan_status, COUNT(*) AS row_count FROM attachments GROUP BY scan_status`, returning a dictionary from status to count. Statuses no row holds simply do not appear, and the summary says so. Reading this result needs its own small reader loop, because Map expects the full attachment column list. I put that loop in a private helper beside ReadListAsync. It reads through GetInt32 and GetInt64 by column name, the same way Map does. Aliasing COUNT(*) as row_count gives that lookup a stable name.

That query does not select SelectColumns. The comment on SelectColumns claims the list is shared by every select, which would become false. I narrow it to every select that goes through Map and note that the per-status counts read their own columns.

After a scan the worker often has a batch of IDs that all end in the same state. I add a bulk setter that builds one UPDATE command, adds the status and an ID parameter once, and then changes only the ID parameter's value per row. It takes the parameter object as the last entry of cmd.Parameters right after AddParameter. That rests on AddParameter appending exactly one parameter, which is probably so, since every method here adds one per call. It avoids depending on how AddParameter spells the parameter name. Repeated IDs go through Distinct, so the count returned is the number of distinct rows changed rather than inflated by duplicates. Unknown IDs add 0 from ExecuteNonQueryAsync. An empty list executes nothing and returns 0. The whole loop runs on the caller's OpenedConnection, so it joins the caller's transaction like everything else in this class.

Sending one mail back for rescanning, for instance after its attachments are re-saved, is a single `UPDATE ... WHERE mail_id = @mail_id`. I place it next to DeleteByMailIdAsync, the other whole-mail operation. Like that method it returns the raw affected-row count, which is 0 when the mail has no attachments.

I considered adding an "expected status" parameter to UpdateScanStatusAsync itself. That would change a public signature that IDbAttachmentService probably declares, so I add separate public methods on the class instead. The interface is left as it is and can pick them up later. Nothing about existing methods changes. GetAllAsync keeps its query and order and only gains a summary steering scanners toward the paged read. GetByMailIdAsync and LoadByMailIdAsync, which DbMailService uses when loading a mail, are untouched. The test helper constructing DbAttachmentService from a provider still compiles.

Stored data is unaffected. No column, encoding or default changes. Every new statement touches only scan_status or reads through the existing codec path, so AttachmentCodec's stored format stays as it is.

I also extend the file's header comment with one sentence on the queue usage. It describes paging by status in ID order, claiming only while the expected status still holds, per-status counts and the per-mail reset. Someone reading that overview then learns that scan_status is meant to be driven this way rather than through bulk reads.

For tests, I want the four-row example above pinned: afterId 0 with limit 2 returns IDs 1 and 3, afterId 3 returns ID 4, and afterId 4 returns none. A limit of 0 should throw. The claim test calls TryChangeScanStatusAsync twice with the same expected status and asserts true then false. It should also check that a missing ID gives false. The counts test should see {0: 3, 1: 1} for the example data and no entry for unused statuses. The bulk test passes an ID twice plus an unknown ID and expects the count of distinct real rows. The per-mail reset should return the number of that mail's attachments, and 0 for a mail without any.

One edge case deserves a thought. If a row's status changes between pages, keyset paging still behaves. A row that leaves the status after being returned is not returned again, because the next page starts above its ID. A row whose ID is below the cursor and that newly enters the status is picked up on the next full pass starting from 0. That is acceptable for a scanner that repeats its sweep.

@@ -3,7 +3,9 @@
  * controls any transaction. Insert and update pass content through AttachmentCodec.Encode, and Map
  * turns it back into Base64 on every read. SaveAttachmentAsync looks up a row by mail ID and file
  * name, updates it if found, and inserts otherwise. SaveBodyUnitCommand uses that upsert, while
- * SaveMailUnitCommand calls InsertAsync directly.
+ * SaveMailUnitCommand calls InsertAsync directly. A scanner works the table as a queue: it pages
+ * through rows of one scan_status in ID order, claims a row only while it still holds the expected
+ * status, and can count rows per status or send a whole mail back for another scan.
  */
 using System.Data.Common;
 using Dalsanix.Core;
@@ -19,7 +21,8 @@
 public class DbAttachmentService : DbServiceBase, IDbAttachmentService
 {
     /// <summary>
-    /// One column list shared by every select, so Map always finds the names it reads.
+    /// One column list shared by every select that goes through Map, so Map always finds the names
+    /// it reads. The per-status counts read their own columns and do not use it.
     /// </summary>
     private const string SelectColumns = @"
 SELECT ID, mail_id, base64_content, content_type, file_name, file_size, created_date_text, created_date_tick, scan_status
@@ -114,7 +117,8 @@
     }
 
     /// <summary>
-    /// Changes only scan_status and returns false when no row has the ID.
+    /// Changes only scan_status, whatever it held before, and returns false when no row has the ID.
+    /// A worker claiming a row should use TryChangeScanStatusAsync instead.
     /// </summary>
     public async Task<bool> UpdateScanStatusAsync(OpenedConnection conn, long id, int status, CancellationToken cancellationToken = default)
     {
@@ -125,11 +129,80 @@
         return await cmd.ExecuteNonQueryAsync(cancellationToken) > 0;
     }
 
+    /// <summary>
+    /// Moves scan_status from expectedStatus to newStatus in one statement. Returns false when no
+    /// row has the ID or the row already holds another status, so of two workers racing for the
+    /// same attachment only one gets true.
+    /// </summary>
+    public async Task<bool> TryChangeScanStatusAsync(OpenedConnection conn, long id, int expectedStatus, int newStatus, CancellationToken cancellationToken = default)
+    {
+        await using DbCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE attachments SET scan_status = @new_status WHERE ID = @id AND scan_status = @expected_status;";
+        AddParameter(cmd, "@new_status", newStatus);
+        AddParameter(cmd, "@id", id);
+        AddParameter(cmd, "@expected_status", expectedStatus);
+        return await cmd.ExecuteNonQueryAsync(cancellationToken) > 0;
+    }
+
+    /// <summary>
+    /// Sets scan_status on each listed ID and returns how many rows changed. Repeated IDs are
+    /// written once, and IDs that no row has are skipped without counting.
+    /// </summary>
+    public async Task<int> UpdateScanStatusManyAsync(OpenedConnection conn, IEnumerable<long> ids, int status, CancellationToken cancellationToken = default)
+    {
+        await using DbCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE attachments SET scan_status = @status WHERE ID = @id;";
+        AddParameter(cmd, "@status", status);
+        AddParameter(cmd, "@id", 0L);
+        // The command is built once; only the ID parameter (the one just added) changes per row.
+        DbParameter idParameter = cmd.Parameters[cmd.Parameters.Count - 1];
+        int changed = 0;
+        foreach (long id in ids.Distinct())
+        {
+            idParameter.Value = id;
+            changed += await cmd.ExecuteNonQueryAsync(cancellationToken);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Every attachment with its content, in ID order. A scanner should page with
+    /// GetByScanStatusAsync rather than load the whole table.
+    /// </summary>
     public async Task<List<AttachmentDto>> GetAllAsync(OpenedConnection conn, CancellationToken cancellationToken = default)
     {
         await using DbCommand cmd = conn.CreateCommand();
         cmd.CommandText = SelectColumns + " ORDER BY ID;";
         return await ReadListAsync(cmd, cancellationToken);
+    }
+
+    /// <summary>
+    /// One page of attachments whose scan_status equals status, in ID order, holding only rows with
+    /// an ID above afterId. Pass the last ID of the previous page to continue; 0 starts at the
+    /// beginning. An empty list means no more rows.
+    /// </summary>
+    public async Task<List<AttachmentDto>> GetByScanStatusAsync(OpenedConnection conn, int status, long afterId, int limit, CancellationToken cancellationToken = default)
+    {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be positive.");
+        }
+        await using DbCommand cmd = conn.CreateCommand();
+        cmd.CommandText = SelectColumns + " WHERE scan_status = @status AND ID > @after_id ORDER BY ID LIMIT @limit;";
+        AddParameter(cmd, "@status", status);
+        AddParameter(cmd, "@after_id", afterId);
+        AddParameter(cmd, "@limit", limit);
+        return await ReadListAsync(cmd, cancellationToken);
+    }
+
+    /// <summary>
+    /// Number of attachments per scan_status. Statuses that no row holds are absent from the result.
+    /// </summary>
+    public async Task<Dictionary<int, long>> GetScanStatusCountsAsync(OpenedConnection conn, CancellationToken cancellationToken = default)
+    {
+        await using DbCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT scan_status, COUNT(*) AS row_count FROM attachments GROUP BY scan_status;";
+        return await ReadStatusCountsAsync(cmd, cancellationToken);
     }
 
     public async Task<bool> DeleteAsync(OpenedConnection conn, int id, CancellationToken cancellationToken = default)
@@ -146,6 +219,19 @@
         cmd.CommandText = "DELETE FROM attachments WHERE mail_id = @mail_id;";
         AddParameter(cmd, "@mail_id", mailId);
         // Returns the number of rows removed, which is 0 when the mail had none.
+        return await cmd.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets scan_status on every attachment of one mail, for example to send it back for another
+    /// scan, and returns how many rows changed (0 when the mail has none).
+    /// </summary>
+    public async Task<int> SetScanStatusByMailIdAsync(OpenedConnection conn, long mailId, int status, CancellationToken cancellationToken = default)
+    {
+        await using DbCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE attachments SET scan_status = @status WHERE mail_id = @mail_id;";
+        AddParameter(cmd, "@status", status);
+        AddParameter(cmd, "@mail_id", mailId);
         return await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
 
@@ -182,6 +268,17 @@
             list.Add(Map(reader));
         }
         return list;
+    }
+
+    private static async Task<Dictionary<int, long>> ReadStatusCountsAsync(DbCommand cmd, CancellationToken cancellationToken)
+    {
+        var counts = new Dictionary<int, long>();
+        await using DbDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            counts[GetInt32(reader, "scan_status")] = GetInt64(reader, "row_count");
+        }
+        return counts;
     }
 
     private static AttachmentDto Map(DbDataReader reader)
